When a plane does not actually cut a piece, the trim component decides whether to keep that piece by looking at one point only: the start of its first edge. The result therefore depends on edge order. A piece lying entirely on the discarded side but touching the plane can survive, and a failed trim through a piece can make it silently disappear. Pieces the plane misses should be kept or dropped based on where the whole piece lies. A failed trim, or a plane that removes everything, should be reported on the component instead of passing unnoticed.

ComputeTrim walks the planes in order. Each plane trims every piece left by the previous one through Brep.Trim. When Trim returns no pieces, the code takes b.Edges[0].PointAtStart and keeps b whole if plane.DistanceTo of that point is at most tolerance. Otherwise the empty array stands and b is dropped. The comment above that test describes it as a check for lying within tolerance of the plane. RhinoCommon's DistanceTo is signed, though, so the test really asks whether that one point lies behind the plane or on it. A brep far behind the plane still gets kept, which is probably why the component mostly appears to work.

The weakness is that a single arbitrary point stands in for the whole brep. Edges[0] is whatever edge the brep happens to list first, so the answer depends on topology order rather than geometry. Take a unit box from (0,0,0) to (1,1,1) and the world XY plane with its normal up, so the box sits entirely on the discard side while touching the plane with its bottom face. If Trim returns nothing for that contact, the box is kept when its first edge starts at z = 0 (distance 0, at most 0.001) and dropped when it starts at z = 1 (distance 1). Two boxes that differ only in edge numbering give different outputs.

There is also a worse case. If the plane really does pass through a piece and Trim fails, the same single point decides. Either the piece is dropped without a word, or it is kept uncut without a word. The user has no way to tell that the output is wrong. Nothing is reported at all, because ComputeTrim has no channel back to the component. It runs on a worker task in the pre-solve pass and only hands back a list of breps.

The fix I want classifies an uncut piece by its full extent along the plane normal. I map the plane onto world XY with Transform.PlaneToPlane(plane, Plane.WorldXY). After that mapping, every point's world Z equals its signed height above the plane. brep.GetBoundingBox with that transform then gives a box whose Min.Z and Max.Z bound the piece along the normal. If Max.Z is at most tolerance, the whole piece is behind the plane or on it, so it is kept. If Min.Z is at least minus tolerance, the whole piece is on the discard side, so it is dropped. Anything else means the plane passes through the piece even though Trim produced nothing. That is a failed trim. I keep the piece uncut rather than losing it, and I count it.

I considered two alternatives the code itself suggests. The first is to sample more points, such as all vertices. That still misses curved bulges: a cylinder's side can cross a plane while every vertex stays on one side. The second is to fix the sign handling of the existing DistanceTo call. That leaves the single-point problem untouched. The bounding box in the plane's frame covers faces, not just corners, and it costs one call per uncut piece. Uncut pieces are the uncommon path anyway.

A box that is invalid, for example from a degenerate brep, gives no usable extent. I treat it like the straddling case: kept and reported. Dropping geometry on the basis of a failed measurement would repeat the silent-loss problem. If GetBoundingBox with a transform is ever somewhat looser than the true extent, borderline pieces probably fall into the straddling class and are kept with a warning. That errs toward visible output rather than vanished output.

For reporting, SolveResults gains a list of warning strings that starts out empty. ComputeTrim fills it, and the output pass of SolveInstance turns each entry into a warning through AddRuntimeMessage, just before SetDataList. Collecting the messages in the result and raising them later is deliberate. The computation may run inside Task.Run, and runtime messages belong to the component on the solver's thread. The synchronous fallback, used when GetSolveResults yields nothing, calls the same ComputeTrim and so produces the same messages through the same path.

Two messages are worth raising. The first fires when a plane crosses pieces it could not trim, giving the plane index and the number of pieces kept uncut. The second fires when a plane turns a non-empty set of pieces into nothing. That is the usual symptom of a plane facing the wrong way or a misread Plane Direction input. It fires only once per solve, because after the set is empty no later plane sees anything. Plane indices are zero-based, which matches how Grasshopper numbers list items.

To report the index, the outer loop over planes becomes an index loop that reads planes[i]. The failure counter is reset for each plane. The direction handling earlier in ComputeTrim is untouched: when direction is false, the planes list is already the flipped copy, so index i still refers to the user's i-th plane.

I also guard against Trim returning null as well as an empty array, and route both into the classification. When the piece is in front, split is set explicitly to an empty array, because the null case can no longer rely on leaving Trim's result in place. Pieces kept whole still pass through the capping branch exactly as before. When capBrep is true, CapPlanarHoles either caps them or returns null, in which case the uncapped piece is kept.

Behaviour that stays the same: a piece Trim actually cuts is handled identically. A piece entirely behind a plane is still kept. For the unit box behind a plane at z = 5, Max.Z is -4, at most 0.001, so it is kept, just as the old signed distance of -4 or -5 kept it. A face lying in the plane has Min.Z and Max.Z both near zero; it hits the behind test first and stays, as the old distance of zero kept it. An empty plane list still returns the input brep unchanged and produces no warnings.

Behaviour that changes: the touching box above is now always dropped, since its Min.Z is 0, which is at least -0.001. Previously the result depended on its first edge. A piece that the plane crosses but Trim fails on is now always kept and always accompanied by a warning. Previously it could vanish. The output parameter list, the GUID and the inputs do not change, so saved definitions load as they do now.

The doc comment on ComputeTrim needs a sentence saying how uncut pieces are treated and that failures are reported. The comment above the old single-point test disappears along with the test it describes. A new comment next to the classification states the rule instead.

Tests should pin down four cases. A box fully behind a plane is returned whole with no warnings. A box touching a plane from the front is dropped, whichever edge comes first, and the discard-everything warning names plane 0. A box touching from behind is kept. A box straddling a plane is split into the part behind it. Capping a solid after a real cut should still produce a closed piece, and the Plane Direction input set to false should mirror all of these.

@@ -39,7 +39,9 @@
         /// <summary>
         /// Each plane trims every piece left by the previous plane. For example, a brep split into
         /// two pieces by the first plane gives two inputs to the second plane. With an empty plane
-        /// list, the input brep is returned unchanged.
+        /// list, the input brep is returned unchanged. A piece the plane does not cut is kept whole
+        /// when all of it lies behind the plane or on it, and dropped when all of it lies in front.
+        /// A piece the plane crosses but cannot trim is kept uncut and reported as a warning.
         /// </summary>
         static private SolveResults ComputeTrim(Brep brep, List<Plane> planes, bool direction, bool cap, double tolerance)
         {
@@ -70,22 +72,33 @@
 
             List<Brep> breps = new List<Brep> { brep };
 
-            foreach (Plane plane in planes)
-            {
+            for (int i = 0; i < planes.Count; i++)
+            {
+                Plane plane = planes[i];
                 var trimmed = new List<Brep>();
+                int failedTrims = 0;
                 foreach (Brep b in breps)
                 {
                     Brep[] split = b.Trim(plane, tolerance);
-                    // An empty trim result keeps b whole only when its first edge's start point
-                    // lies within tolerance of the plane, for example 0.0005 away with tolerance
-                    // 0.001. Otherwise b is dropped from the results.
-                    if (split.Length == 0)
+                    // An empty or missing trim result means the plane did not cut b. Whether b is
+                    // kept whole then depends on where all of b lies relative to the plane, not on
+                    // a single sample point.
+                    if (split == null || split.Length == 0)
                     {
-                        Point3d closePoint = b.Edges[0].PointAtStart;
-
-                        if (plane.DistanceTo(closePoint) <= tolerance)
+                        switch (ClassifyAgainstPlane(b, plane, tolerance))
                         {
-                            split = new Brep[] { b };
+                            case PlaneSide.Behind:
+                                split = new Brep[] { b };
+                                break;
+                            case PlaneSide.InFront:
+                                split = new Brep[0];
+                                break;
+                            default:
+                                // The plane passes through b yet Trim produced nothing, so b is
+                                // kept uncut rather than silently lost, and the failure is reported.
+                                split = new Brep[] { b };
+                                failedTrims++;
+                                break;
                         }
                     }
 
@@ -112,6 +125,17 @@
                         }
                     }
                 }
+                if (failedTrims > 0)
+                {
+                    result.Warnings.Add(string.Format(
+                        "Plane {0} crosses {1} brep(s) it could not trim; they were kept uncut.", i, failedTrims));
+                }
+                if (breps.Count > 0 && trimmed.Count == 0)
+                {
+                    result.Warnings.Add(string.Format(
+                        "Plane {0} discards all remaining geometry. Check the plane orientation or the Plane Direction input.", i));
+                }
+
                 // A fresh list replaces breps, so the next plane iterates over this step's output.
                 breps = new List<Brep>(trimmed);
             }
@@ -119,6 +143,43 @@
             result.Trimmed = breps;
 
             return result;
+        }
+
+        /// <summary>
+        /// Where a brep that a plane did not cut lies relative to that plane.
+        /// </summary>
+        private enum PlaneSide
+        {
+            Behind,
+            InFront,
+            Straddling
+        }
+
+        /// <summary>
+        /// Classifies a brep by its whole extent along the plane normal. Behind means every part is
+        /// behind the plane or within tolerance of it, InFront means every part is in front or within
+        /// tolerance, and Straddling means the plane passes through the brep or its extent is unknown.
+        /// </summary>
+        static private PlaneSide ClassifyAgainstPlane(Brep brep, Plane plane, double tolerance)
+        {
+            // Mapping the plane onto world XY turns each point's signed distance from the plane
+            // into its world Z, so the box below spans the brep's extent along the plane normal.
+            Transform toPlaneSpace = Transform.PlaneToPlane(plane, Plane.WorldXY);
+            BoundingBox box = brep.GetBoundingBox(toPlaneSpace);
+            if (!box.IsValid)
+            {
+                return PlaneSide.Straddling;
+            }
+
+            if (box.Max.Z <= tolerance)
+            {
+                return PlaneSide.Behind;
+            }
+            if (box.Min.Z >= -tolerance)
+            {
+                return PlaneSide.InFront;
+            }
+            return PlaneSide.Straddling;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -162,6 +223,11 @@
 
             if (result != null)
             {
+                // Warnings are raised here rather than in ComputeTrim, which may run on a worker task.
+                foreach (string warning in result.Warnings)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, warning);
+                }
                 DA.SetDataList(0, result.Trimmed);
             }
         }
@@ -185,6 +251,11 @@
         public class SolveResults
         {
             public List<Brep> Trimmed { get; set; }
+
+            /// <summary>
+            /// Messages about failed trims or planes that discard everything, shown on the component.
+            /// </summary>
+            public List<string> Warnings { get; set; } = new List<string>();
         }
     }
 }
